ChartboostListener states the same facts in more than one place. The interstitial close and dismiss callbacks mean the same thing to the provider, yet each spells out its own report. For rewarded videos, the completion callback only sets a flag, and the close callback later has to work out from it which of two outcomes to report. Please tidy this so that the interstitial closing report is written once, and each rewarded video outcome is settled by the callback that establishes it. The provider must keep receiving exactly the same events, in the same order, as it does today.

The listener translates SDK callbacks into calls on its provider, and two parts of that translation say more than they need to. DidCloseInterstitial and DidDismissInterstitial have identical bodies, each calling OnInterstitialClosed. On the rewarded side, DidCompleteRewardedVideo records a fact in _isCompleted, DidDisplayRewardedVideo clears it, and DidCloseRewardedVideo turns it back into a choice between OnAdvertisingCompleted and OnAdvertisingClosed.

The interstitial half is small but real. Nothing in the two bodies says that they are meant to agree, so somebody who adjusts one could easily leave the other behind. I want one private method, ReportInterstitialClosed, that both overrides call. Making the dismiss override call the close override would be shorter, but the class is public and not sealed, so a subclass overriding DidCloseInterstitial would then also intercept dismissals. A private method avoids that side effect. If the SDK raises both callbacks for one interstitial, the provider gets two calls now and will still get two; merging them would change behaviour, which is not the aim here.

For rewarded videos the awkwardness is that the knowledge is split. Completion is where the outcome becomes known, but the meaning of that outcome is written elsewhere, in a branch that needs a comment to explain how the flag maps to the two provider calls. I would rather keep the pending report itself than a flag describing it. An Action field, _reportRewardedVideoClose, holds what the next close will tell the provider. Display sets it to the closed report, completion replaces it with the completed report, and close just invokes it. The boolean and the if/else both go away.

I considered keeping the flag and squeezing the branch into something more compact, but that only shortens the text: the decision would still sit away from the event that determines it. A small state type for the video would be heavier than two possible outcomes deserve. One delegate field fits the size of the problem, and the only extra thing it needs is the System namespace import.

The initial value needs care. A bool starts out false, so today a close that arrives before any display or completion reports closed. An Action starts out null, and invoking it would throw in that same situation. The constructor therefore has to set the closed report, just as display does. Both go through one method, ResetRewardedVideoClose, so the default is not itself duplicated. The constructor's signature is untouched, which matters because AndroidChartboostProvider creates the listener with new ChartboostListener(this). Passing itself suggests that the provider may still be under construction at that moment; the constructor only stores a delegate and calls nothing on the provider, so this remains safe.

Order matters in the display callback too. It calls OnAdvertisingStarted first and clears the flag afterwards, and I keep that sequence, with the reset in the place of the assignment. I also leave the pending report alone after a close. At present the flag survives a close, so a second close after a completed video, with no display in between, reports completed again. The delegate survives in the same way. Resetting on close might look tidier, but it would change that case.

Take a video that is displayed, completed with a reward of 5, and closed. Under the present lines the flag goes false, then true, and the close calls OnAdvertisingCompleted. Under the new lines the field holds the closed report, then the completed one, and the close invokes the latter, so the provider sees started and then completed either way. If a second video is then displayed and closed early, the flag is cleared at present and OnAdvertisingClosed is called; with the new lines the display puts the closed report back and the close makes the same call.

I use lambdas that call the provider rather than converting its methods directly to Action. A lambda with a call as its body compiles whether or not the provider method returns something, exactly as the plain call statements do now, so the listener gains no new assumption about those signatures.

Tests should pin down the sequences rather than the field: display, complete, close gives started and completed; display, close gives started and closed; a completed video followed by an abandoned one ends in closed. A close on a fresh listener should report closed without throwing, since that is the one case the new field could break. For interstitials, a close and a dismiss should each produce one closed call. Whether the provider can easily be substituted in a test still has to be checked.

@@ -4,6 +4,7 @@
  * become started, completed or closed. Interstitial load failures and caching are only logged as
  * warnings.
  */
+using System;
 using Com.Chartboost.Sdk;
 using Com.Chartboost.Sdk.Model;
 using MetroLog;
@@ -15,11 +16,14 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<ChartboostListener>();
 
         private readonly AndroidChartboostProvider _provider;
-        private bool _isCompleted;
+        // What the next rewarded video close tells the provider: completed after a completion
+        // callback, closed otherwise.
+        private Action _reportRewardedVideoClose;
 
         public ChartboostListener(AndroidChartboostProvider provider)
         {
             _provider = provider;
+            ResetRewardedVideoClose();
         }
 
         public override void DidFailToLoadInterstitial(string p0, CBError.CBImpressionError p1)
@@ -29,7 +33,7 @@
 
         public override void DidCloseInterstitial(string p0)
         {
-            _provider.OnInterstitialClosed();
+            ReportInterstitialClosed();
         }
 
         public override void DidDisplayInterstitial(string p0)
@@ -38,6 +42,12 @@
         }
 
         public override void DidDismissInterstitial(string p0)
+        {
+            ReportInterstitialClosed();
+        }
+
+        // Close and dismiss are the same event to the provider.
+        private void ReportInterstitialClosed()
         {
             _provider.OnInterstitialClosed();
         }
@@ -50,28 +60,24 @@
         public override void DidDisplayRewardedVideo(string location)
         {
             _provider.OnAdvertisingStarted();
-            // Cleared when the video is displayed, so each video starts as not completed whatever
+            // Reset when the video is displayed, so each video starts as not completed whatever
             // the previous one did.
-            _isCompleted = false;
+            ResetRewardedVideoClose();
         }
 
         public override void DidCompleteRewardedVideo(string location, int reward)
         {
-            _isCompleted = true;
+            _reportRewardedVideoClose = () => _provider.OnAdvertisingCompleted();
         }
 
         public override void DidCloseRewardedVideo(string p0)
         {
-            // A close after a completion callback reports completed; a close with no completion
-            // callback reports closed.
-            if (_isCompleted)
-            {
-                _provider.OnAdvertisingCompleted();
-            }
-            else
-            {
-                _provider.OnAdvertisingClosed();
-            }
+            _reportRewardedVideoClose();
+        }
+
+        private void ResetRewardedVideoClose()
+        {
+            _reportRewardedVideoClose = () => _provider.OnAdvertisingClosed();
         }
     }
 }
